The opening story tests leave much of the story unwatched. The listening case stops as soon as the after-story's first line fades in, so nothing notices if the after-story disappears later. The skip is tried only while the black cover is still up, never once the story's line is on screen. The skip case would also accept an after-story that never shows a readable line, and its failure does not say what went wrong. Cover these paths through to the story's end, with failures that name the fault, and keep every existing check.

The opening story has two parts that matter here: the story itself, whose line is found at "Story/Text", and the after-story under "OtherStory". A player can reach the second part by listening or by tapping the skip. The tests touch both routes, but each follows only a piece of its own, and the pieces they leave out are where the two parts hand over to each other.

The listening case waits for the story's line, sleeps 1200 milliseconds so that the narration of one second is over, and then waits for the after-story's text to be active with an alpha strictly between 0 and 1. It checks that a clip whose name contains AfterNarration_1 is playing, and there it stops and destroys the story. If the after-story vanishes one frame later, that case still passes. Nothing in it looks at the rest of the after-story on the route where nobody skips.

The skip case does follow the after-story to the end, but only for one moment of tapping: directly after SettingStart, under the black cover. Whatever drives the story is probably in a different state once a line is on screen, and different again when the narration has ended and the story is free to move on by itself. In that last situation the skip and the story's own progress may both want to start the after-story, which is a plausible way for it to be shown and then hidden again. I want both moments covered.

The skip case also has a weak condition. It records whether "OtherStory" is active, and whether it is ever inactive after having been active. Suppose the polls see it inactive, then active twice with the text's alpha at 0 throughout, and then the story is gone. Today shown is true and hidden is false, so the test passes although the player has looked at an empty screen. With the stronger check the same sequence fails, because no poll has seen the line active with an alpha above 0.5.

The opposite example should keep its result. If the polls see inactive, active at alpha 0.2, active at alpha 1, and then the story ends, shown is true and hidden is false today, and the readable condition is met as well, so the case passes before and after. If the object goes active, inactive and active again, hidden becomes true in both versions and the test fails in both. The difference is that it now says the after-story left the screen early, where a single Assert.True over shown && !hidden only reports that something was false.

Since three cases now need this watch, it belongs in one method, AssertAfterStoryKeptToTheEnd. It keeps the polling as it is: the null check on the story comes first, because the story ends by the scene changing and its children must not be touched after that. The order of shown and hidden within a poll stays too, so the first poll that sees the after-story active cannot count as hiding it. I keep everything in a single loop. Waiting for a readable line first and only then watching for disappearance would miss a flicker that happens before the line is lit, which the present test catches.

The threshold of 0.5 for a readable line is the one the listening case already applies to the story's own line, so both parts are judged alike. I also require the text object itself to be active, because a component can keep a full alpha while its object is switched off. The looser range used for the fade in the listening case stays where it is, since it serves to catch the moment of the first line.

For the later taps I prefer a theory with two values over two separate facts, as the only difference is how long the player listens. With 0 the skip follows as soon as the story's line is seen, while the narration should still be running. With the longer wait the narration is over and the story could move on at the next step. The wait is the same 1200 milliseconds as in the listening case, so I give it a name, NarrationMs, and use it in both places. If the narration's length ever changes, there is one number to adjust.

The case for the tap under the black cover stays a fact under its present name. Folding it into the theory would need a special value meaning that no line is awaited at all, and the name would have to lose the words that say when the skip happens. I also leave the try and finally frame written out in each test. A runner taking a callback would save some lines, but the set-up and the cleanup are easier to follow next to the steps they surround.

Following the listening case to the end has a consequence for its cleanup. At present it destroys the story without asking whether it still exists, which suits a test that always stops halfway. Once it runs on, the story is normally gone by the time the finally block is reached. So it needs the same null check that the skip case already has, and the relaunch still follows whatever happened.

There are two things to confirm on a first run. The after-story in the listening case has to finish within whatever limit Until applies; the skip case already waits for the same end, so this is probably fine. The skip on a lit line should also lead to the after-story as it does from the black cover. I infer that from the existing case, and if the game does otherwise, the new theory is the right place for that to show.

What the tests pin down is then the same promise on every route: the after-story appears, it can be read, and it stays until the story is over. It holds for a player who listens, one who skips under the cover, one who skips on the line and one who skips after the narration. The summary of the class mentions both ways through the story, so a reader knows where to look for them. I leave out what is narrated after a skip, because the listening case is the only one that states an expectation about the clip.

@@ -5,10 +5,12 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The start: lord creation on a new device and its opening story, lord loading on a known one, and a refused connection.</summary>
+/// <summary>The start: lord creation on a new device and its opening story, listened to or skipped, lord loading on a known one, and a refused connection.</summary>
 [Collection(JobWorld.Collection + ".Start")]
 public class StartupTests
 {
+    const int NarrationMs = 1200;    // real time that outlasts the story's narration of one second
+
     readonly JobWorld w;
 
     public StartupTests(JobWorld world)
@@ -34,17 +36,21 @@
         {
             story.GetComponent<GameStory>().SettingStart();
             w.Until(() => story.transform.Find("Story/Text").GetComponent<Text>().color.a > 0.5f, "the story's line");
-            System.Threading.Thread.Sleep(1200);
+            System.Threading.Thread.Sleep(NarrationMs);
             Text after = story.transform.Find("OtherStory/Text").GetComponent<Text>();
             w.Until(() => after.gameObject.activeInHierarchy && after.color.a > 0f && after.color.a < 1f, "the after-story's first line fading in");
 
             AudioSource narration = story.GetComponent<AudioSource>();
             Assert.True(narration.isPlaying);
             Assert.Contains("AfterNarration_1", narration.clip.name);
+
+            // From here the after-story is left to run to its end.
+            AssertAfterStoryKeptToTheEnd(story);
         }
         finally
         {
-            Object.Destroy(story);
+            if (story != null)
+                Object.Destroy(story);
             w.Relaunch();
         }
     }
@@ -58,17 +64,30 @@
         {
             story.GetComponent<GameStory>().SettingStart();
             w.Execute("call GameStory.ClickAllSkip");
-            GameObject after = story.transform.Find("OtherStory").gameObject;
-            bool shown = false, hidden = false;
-            w.Until(() =>
-            {
-                if (story == null)
-                    return true;    // the story has ended: the scene changed
-                shown |= after.activeInHierarchy;
-                hidden |= shown && !after.activeInHierarchy;
-                return false;
-            }, "the story's end");
-            Assert.True(shown && !hidden);
+            AssertAfterStoryKeptToTheEnd(story);
+        }
+        finally
+        {
+            if (story != null)
+                Object.Destroy(story);
+            w.Relaunch();
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]              // the narration still running
+    [InlineData(NarrationMs)]    // the narration over, the story free to move on by itself
+    public void OpeningStorySkippedOnItsLineKeepsTheAfterStoryOnScreenToItsEnd(int listenedMs)
+    {
+        // The opening story as lord creation shows it, and the skip tapped once the story's line can be read.
+        GameObject story = Object.Instantiate(Resources.Load<GameObject>("Prefabs/GameStory/GameStory"));
+        try
+        {
+            story.GetComponent<GameStory>().SettingStart();
+            w.Until(() => story.transform.Find("Story/Text").GetComponent<Text>().color.a > 0.5f, "the story's line");
+            System.Threading.Thread.Sleep(listenedMs);
+            w.Execute("call GameStory.ClickAllSkip");
+            AssertAfterStoryKeptToTheEnd(story);
         }
         finally
         {
@@ -111,4 +130,24 @@
             w.Relaunch();
         }
     }
+
+    /// <summary>The after-story comes on screen, shows a readable line and stays there until the story ends.</summary>
+    void AssertAfterStoryKeptToTheEnd(GameObject story)
+    {
+        GameObject after = story.transform.Find("OtherStory").gameObject;
+        Text line = story.transform.Find("OtherStory/Text").GetComponent<Text>();
+        bool shown = false, readable = false, hidden = false;
+        w.Until(() =>
+        {
+            if (story == null)
+                return true;    // the story has ended: the scene changed
+            shown |= after.activeInHierarchy;
+            readable |= line.gameObject.activeInHierarchy && line.color.a > 0.5f;
+            hidden |= shown && !after.activeInHierarchy;
+            return false;
+        }, "the story's end");
+        Assert.True(shown, "the after-story never came on screen");
+        Assert.True(readable, "the after-story never showed a readable line");
+        Assert.False(hidden, "the after-story left the screen before the story's end");
+    }
 }
